The left and right halves of the stepped bore ring sketch are mirror images, but the code never says so directly. Which relations a left segment and its right counterpart receive is spread over several hand-written lists and calls, and the same-height step also relies on an unstated pairing of starts with ends. Changing one segment means finding every matching place, and a missed one leaves a half loose. We want that knowledge stated once per left/right pair, with the relation steps following it. The resulting sketch must not change: same relations, same order, same existing getters.

The stepped profile has a left half and a right half that are mirror images, joined by the back arc and the outer arc. The relation steps exist largely to make that mirror true in the sketch. Yet the code holds no notion of a pair. It holds twelve separate left and right properties, and each step picks the ones it needs by name.

To learn what the gap edges receive, I have to read three places. GetRadialEdges names them for the radial relation, AddEqualRelations names them for equal length, and AddSymmetryRelations names them for the height of their outer corners. The far edges sit in three places, and the steps in two. Nothing connects these mentions, so a segment left out of one of them produces no complaint from the code, only a sketch with more freedom than intended.

The same-height step is the most fragile of these. It pairs the start of LeftGapEdge with the end of RightGapEdge, does likewise for the far edges, and then turns round for the steps, pairing the end of LeftStep with the start of RightStep. This is correct, because the contour leaves the gap along the left half and returns to it along the right half. But the reason lives only in a comment, and each call has to get the swap right by itself.

So I want one table with a row per mirrored pair, each row saying which relations the pair takes. The steps then ask the table for the pairs carrying a given relation. Six rows cover the twelve paired segments: gap edges, lug arcs, far edges, thin arcs, root arcs and steps. The back arc and the outer arc have no mirror partner and stay outside it.

A flags enum suits the row, because one pair commonly takes several relations. The gap edges are radial, equal and level at their gap-side ends, while the steps are vertical and level at their back-side ends. Naming the ends by where they lie, and not by start or end, removes the drawing direction from the table. Among the steps that ask the table, the direction is then interpreted in just one place, the same-height step, with one loop for each kind of end.

The other obvious shape is an object per half, holding that half's six segments. I considered it because it would read well for the tangent joins. But almost every other step works across the halves: it visits left then right of the same segment, or relates one to the other. With half objects I would still be writing the gap edge of one side against the gap edge of the other in each step, which is the repetition I am trying to remove.

A true symmetric relation about a centerline is also tempting. It would change what ends up in the sketch, though, and could over-define it next to the equal relations and the dimensions. The aim here is to state the existing intent once, so the relations themselves stay as they are.

Order needs care. The sketch solver receives relations one at a time, and I do not want to rely on it being indifferent to their sequence. Today the equal relations go gap edge, thin arc, root arc. The contour, however, passes the left root arc before the left thin arc. If I wrote the rows in contour order, the equal step would run gap edge, root arc, thin arc. I therefore put the thin arcs ahead of the root arcs in the table and say in its comment that the row order is the order of the relations.

With that row order the other sequences come out as they are now. Asking for the radial pairs gives gap edges and then far edges, which flatten to LeftGapEdge, RightGapEdge, LeftFarEdge, RightFarEdge, exactly what GetRadialEdges returns today. GetOriginCenteredArcs starts with OuterArc and BackArc and then appends the one origin-centered pair, giving OuterArc, BackArc, LeftLugArc, RightLugArc as before. Both getters keep their names and return types, and both still return a fresh array on each call.

The same-height step is worth following through as a second example. At present it makes three calls: left gap start with right gap end, left far start with right far end, left step end with right step start. Under the table, the loop over gap-side ends meets the gap edges and then the far edges, taking the start of the left segment and the end of the right one. The loop over back-side ends meets only the steps and takes the left end and the right start. That is the same three calls with the same arguments in the same order.

The tangent joins stay written out. Each of them lies inside one half, root arc against far edge or root arc against thin arc, so a left/right pair is the wrong unit for them. Their order also differs between the halves: the left root arc meets its far edge first, the right root arc its thin arc first. Folding that into the table would need an extra rule for four calls that are already plain, so I only note in the comment why they are separate. The contour list stays as it is for a similar reason, since it describes a chain and not a pairing.

The pairs have to be built when they are asked for, not in a constructor. The builder creates the profile empty and assigns the segment properties one after another, so anything captured at construction would hold nulls. Building six small objects per request costs nothing that matters beside the sketch calls. It also means the existing settable properties remain the single source of the segments, and the builder needs no change.

The thin arcs deserve a remark because their row carries only the equal relation. They are not centered on the origin, so marking them as origin-centered would be wrong; their shared center is handled on its own in the anchoring step. The root arcs likewise carry only the equal relation. The lug arcs carry only the origin relation, because today's equal step does not include them, and I do not want to introduce a possibly redundant relation under cover of a restructuring.

A test should pin the table's consequences more than its layout. With a profile whose fourteen contour segments are distinguishable objects, it should check that the two existing getters return the sequences given above, that the equal pairs come back as gap edges, thin arcs, root arcs, and that the gap-side level pairs are gap edges and far edges while the back-side one is the steps alone. A check in a real sketch should then confirm that the ring still ends up with the same relations. That part depends on the sketch helpers, which I leave untouched.

@@ -2,14 +2,58 @@
  * Holds the sketch segments of the stepped bore ring outline and adds the sketch relations and
  * dimensions that fix them. The builder fills a BoreRetainingRingSteppedProfile with fourteen
  * chained contour segments and a separate back width line. It then calls AddRelations and, after
- * that, AddDimensions. The three getters return fixed groups of those segments for the relation
- * steps. AddRelations connects the contour first, then anchors arc centers, orients edges and adds
+ * that, AddDimensions. GetMirroredPairs states once, for each left segment and its right mirror,
+ * which relations the two take. The contour and the tangent joins are listed segment by segment.
+ * AddRelations connects the contour first, then anchors arc centers, orients edges and adds
  * tangent, equal and same-height relations. Every later dimension is placed on the left side or on
  * shared geometry only.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
     using SolidWorks = global::SolidWorks;
+
+    /// <summary>
+    /// What the relation steps give to a left segment and its right mirror. Mirrored segments run
+    /// in opposite directions along the contour, so their ends are named here by where they lie
+    /// and not by start or end.
+    /// </summary>
+    [System.Flags]
+    internal enum BoreRetainingRingPairRelations
+    {
+        /// <summary>Both arcs are centered on the sketch origin.</summary>
+        OriginCentered = 1,
+        /// <summary>Both lines point at the sketch origin.</summary>
+        Radial = 2,
+        /// <summary>Both lines are vertical.</summary>
+        Vertical = 4,
+        /// <summary>The right segment takes its size from the left one.</summary>
+        Equal = 8,
+        /// <summary>The two ends nearer the gap along the contour share one height.</summary>
+        LevelGapEnds = 16,
+        /// <summary>The two ends nearer the back arc along the contour share one height.</summary>
+        LevelBackEnds = 32
+    }
+
+    /// <summary>
+    /// A segment of the left half, its mirror on the right half and the relations they take.
+    /// </summary>
+    internal sealed class BoreRetainingRingMirroredPair
+    {
+        public BoreRetainingRingMirroredPair(
+            SolidWorks.Interop.sldworks.SketchSegment left,
+            SolidWorks.Interop.sldworks.SketchSegment right,
+            BoreRetainingRingPairRelations relations)
+        {
+            Left = left;
+            Right = right;
+            Relations = relations;
+        }
+
+        public SolidWorks.Interop.sldworks.SketchSegment Left { get; private set; }
+        public SolidWorks.Interop.sldworks.SketchSegment Right { get; private set; }
+        public BoreRetainingRingPairRelations Relations { get; private set; }
+    }
+
     /// <summary>
     /// The two-level bore thin sector's BodyProfile: the segments of its
     /// closed contour, from the left gap edge round the lugs, the thin rim
@@ -68,15 +112,79 @@
         }
 
         /// <summary>
+        /// The one place that says which relations each left/right pair takes. The relation steps
+        /// add their relations in this order, which is why the thin arcs precede the root arcs.
+        /// BackArc and OuterArc have no mirror and are left out. The pairs are built on each call
+        /// from the segments assigned so far.
+        /// </summary>
+        public BoreRetainingRingMirroredPair[] GetMirroredPairs()
+        {
+            return new[]
+            {
+                new BoreRetainingRingMirroredPair(
+                    LeftGapEdge, RightGapEdge,
+                    BoreRetainingRingPairRelations.Radial
+                        | BoreRetainingRingPairRelations.Equal
+                        | BoreRetainingRingPairRelations.LevelGapEnds),
+                new BoreRetainingRingMirroredPair(
+                    LeftLugArc, RightLugArc,
+                    BoreRetainingRingPairRelations.OriginCentered),
+                new BoreRetainingRingMirroredPair(
+                    LeftFarEdge, RightFarEdge,
+                    BoreRetainingRingPairRelations.Radial
+                        | BoreRetainingRingPairRelations.LevelGapEnds),
+                new BoreRetainingRingMirroredPair(
+                    LeftThinArc, RightThinArc,
+                    BoreRetainingRingPairRelations.Equal),
+                new BoreRetainingRingMirroredPair(
+                    LeftRootArc, RightRootArc,
+                    BoreRetainingRingPairRelations.Equal),
+                new BoreRetainingRingMirroredPair(
+                    LeftStep, RightStep,
+                    BoreRetainingRingPairRelations.Vertical
+                        | BoreRetainingRingPairRelations.LevelBackEnds)
+            };
+        }
+
+        /// <summary>
+        /// The mirrored pairs that take the given relation, in the order of GetMirroredPairs.
+        /// </summary>
+        public BoreRetainingRingMirroredPair[] GetPairs(BoreRetainingRingPairRelations relation)
+        {
+            return System.Array.FindAll(
+                GetMirroredPairs(), pair => (pair.Relations & relation) == relation);
+        }
+
+        /// <summary>
+        /// The segments of GetPairs in one array, each left segment followed by its right mirror.
+        /// </summary>
+        public SolidWorks.Interop.sldworks.SketchSegment[] GetPairedSegments(
+            BoreRetainingRingPairRelations relation)
+        {
+            System.Collections.Generic.List<SolidWorks.Interop.sldworks.SketchSegment> segments =
+                new System.Collections.Generic.List<SolidWorks.Interop.sldworks.SketchSegment>();
+            foreach (BoreRetainingRingMirroredPair pair in GetPairs(relation))
+            {
+                segments.Add(pair.Left);
+                segments.Add(pair.Right);
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
         /// The four arcs the builder draws around (0, 0). The thin arcs are centered at (0,
         /// InnerCenterY) and the root arcs at their own centers, so they are handled separately.
         /// </summary>
         public SolidWorks.Interop.sldworks.SketchSegment[] GetOriginCenteredArcs()
         {
-            return new[]
-            {
-                OuterArc, BackArc, LeftLugArc, RightLugArc
-            };
+            System.Collections.Generic.List<SolidWorks.Interop.sldworks.SketchSegment> arcs =
+                new System.Collections.Generic.List<SolidWorks.Interop.sldworks.SketchSegment>
+                {
+                    OuterArc, BackArc
+                };
+            arcs.AddRange(GetPairedSegments(BoreRetainingRingPairRelations.OriginCentered));
+            return arcs.ToArray();
         }
 
         /// <summary>
@@ -85,10 +193,7 @@
         /// </summary>
         public SolidWorks.Interop.sldworks.SketchSegment[] GetRadialEdges()
         {
-            return new[]
-            {
-                LeftGapEdge, RightGapEdge, LeftFarEdge, RightFarEdge
-            };
+            return GetPairedSegments(BoreRetainingRingPairRelations.Radial);
         }
     }
 
@@ -182,15 +287,17 @@
                 BoreRetainingRingSketchTools.AddRadialRelation(model, edge);
             }
 
-            ShaftRetainingRingSketchTools.AddOrientation(
-                model, profile.LeftStep, "sgVERTICAL2D");
-            ShaftRetainingRingSketchTools.AddOrientation(
-                model, profile.RightStep, "sgVERTICAL2D");
+            foreach (SolidWorks.Interop.sldworks.SketchSegment step in profile.GetPairedSegments(
+                BoreRetainingRingPairRelations.Vertical))
+            {
+                ShaftRetainingRingSketchTools.AddOrientation(model, step, "sgVERTICAL2D");
+            }
         }
 
         /// <summary>
         /// The builder ends each far edge and each thin arc at a precomputed tangent point with a
-        /// root arc. These relations hold those joins smooth.
+        /// root arc. These relations hold those joins smooth. Each join lies within one half, so
+        /// the joins are listed here and not in the mirrored pairs.
         /// </summary>
         private static void AddTangencyRelations(
             SolidWorks.Interop.sldworks.ModelDoc2 model,
@@ -203,39 +310,47 @@
         }
 
         /// <summary>
-        /// Each right-side segment is made equal to its left mirror. Because the gap edge, thin arc
-        /// and root arc are dimensioned only on the left, this sizes the right side.
+        /// Every pair marked Equal has its right segment made equal to the left one. Because the
+        /// gap edge, thin arc and root arc are dimensioned only on the left, this sizes the right
+        /// side.
         /// </summary>
         private static void AddEqualRelations(
             SolidWorks.Interop.sldworks.ModelDoc2 model,
             BoreRetainingRingSteppedProfile profile)
         {
-            ShaftRetainingRingSketchTools.AddEqual(model, profile.RightGapEdge, profile.LeftGapEdge);
-            ShaftRetainingRingSketchTools.AddEqual(model, profile.RightThinArc, profile.LeftThinArc);
-            ShaftRetainingRingSketchTools.AddEqual(model, profile.RightRootArc, profile.LeftRootArc);
-        }
-
-        /// <summary>
-        /// The builder draws left segments outward-in and right segments inward-out. A left start
-        /// and a right end are therefore mirrored outer corners or far corners, and LeftStep's end
-        /// and RightStep's start are the two back-side step ends.
+            foreach (BoreRetainingRingMirroredPair pair in profile.GetPairs(
+                BoreRetainingRingPairRelations.Equal))
+            {
+                ShaftRetainingRingSketchTools.AddEqual(model, pair.Right, pair.Left);
+            }
+        }
+
+        /// <summary>
+        /// The contour leaves the gap along the left half and returns to it along the right half.
+        /// A left start and a right end are therefore the gap-side ends of a pair, and a left end
+        /// and a right start are its back-side ends.
         /// </summary>
         private static void AddSymmetryRelations(
             SolidWorks.Interop.sldworks.ModelDoc2 model,
             BoreRetainingRingSteppedProfile profile)
         {
-            ShaftRetainingRingSketchTools.AddSameHeight(
-                model,
-                ShaftRetainingRingSketchTools.GetSegmentStart(profile.LeftGapEdge),
-                ShaftRetainingRingSketchTools.GetSegmentEnd(profile.RightGapEdge));
-            ShaftRetainingRingSketchTools.AddSameHeight(
-                model,
-                ShaftRetainingRingSketchTools.GetSegmentStart(profile.LeftFarEdge),
-                ShaftRetainingRingSketchTools.GetSegmentEnd(profile.RightFarEdge));
-            ShaftRetainingRingSketchTools.AddSameHeight(
-                model,
-                ShaftRetainingRingSketchTools.GetSegmentEnd(profile.LeftStep),
-                ShaftRetainingRingSketchTools.GetSegmentStart(profile.RightStep));
+            foreach (BoreRetainingRingMirroredPair pair in profile.GetPairs(
+                BoreRetainingRingPairRelations.LevelGapEnds))
+            {
+                ShaftRetainingRingSketchTools.AddSameHeight(
+                    model,
+                    ShaftRetainingRingSketchTools.GetSegmentStart(pair.Left),
+                    ShaftRetainingRingSketchTools.GetSegmentEnd(pair.Right));
+            }
+
+            foreach (BoreRetainingRingMirroredPair pair in profile.GetPairs(
+                BoreRetainingRingPairRelations.LevelBackEnds))
+            {
+                ShaftRetainingRingSketchTools.AddSameHeight(
+                    model,
+                    ShaftRetainingRingSketchTools.GetSegmentEnd(pair.Left),
+                    ShaftRetainingRingSketchTools.GetSegmentStart(pair.Right));
+            }
         }
 
         /// <summary>
